Several progress tests check a rule at one point only, so a broken rule can still pass. Restored lives are tried for a single length of absence, and the wait for missing lives only at zero. Hearts are never compared with a partial number of lives, the chest count is read once, free chests are only checked not to be golden, a home's person is never seen coming back, and a collection is never checked while still in its time. Please make these tests cover each rule across its range, without weakening any existing check.

The weakness is the same in all these tests: each takes a rule that holds over a range and samples it once. A sample at one end says little about the steps in between, and a few of the samples can be met by behaviour that is plainly wrong. I want each test to visit the points where a faulty rule gives a different answer from a correct one.

The absence test spends three lives, moves the spend time back by 2.5 restore periods and expects four lives with about half a period left. Code that always gives two lives back after any absence and always reports half a period would satisfy that. Nothing checks an absence too short to give a life back, or one long enough to fill everything.

I turn that test into a theory with 0.5, 1.5 and 2.5 periods, expecting 2, 3 and 4 lives. The existing case stays as the last row, so nothing is lost. The half period is deliberate: the remaining time for the next life is the same in every row, so the range around half a period still applies, while the number of lives changes. A loop inside one fact is the other option, but lives and the spend time would then carry over from one step to the next. Separate cases should start clean, provided the base class resets the account for each one, as the facts probably already rely on.

The theory also checks the total wait. Taking a restore period of 600 seconds for the arithmetic, an absence of 0.5 periods leaves two lives, so three are missing: two whole periods plus a half, 1500 seconds. At 2.5 periods only one is missing and the total is 300. The present lines read only the time to the next life, so a total that ignored the other missing lives after an absence would go unnoticed here.

Full lives need a test of their own, because there is no next life to wait for and the half-period range has no meaning. After 10.5 periods away with three lives missing, I expect five lives and a total wait of zero. Then I spend one and expect a wait between five seconds under a period and a whole period. This catches surplus absence being credited to a life that was spent only after the player came back.

The test for the limits spends six times in a row and looks only at the end, where lives are zero and the wait is five periods. A wait fixed at five periods whenever anything is missing would pass. Checking inside the loop changes that: after the first spend I expect four lives and one period, after the second three lives and two periods, and so on. The sixth spend must leave the same answer as the fifth, which is why the missing count is capped at five.

I also go back up from zero in the same test. Adding two lives should leave three periods to wait, and adding four more should stop at five with no wait. The present cap check adds three to lives that are already full, so it never crosses the limit from below. The five-second tolerance under each bound stays as it is, since the clock keeps running between the spend and the read.

For the hearts, the present lines after the purchase look at the last heart and at the buy button. With five lives that is a fair sample, but nothing there says that three lives light three hearts. I count the lit ones from five lives down to zero and expect the count to equal the lives. I count rather than name positions, because which side empties first is a display choice I do not want to pin down without a reason. On the same way down the buy button should stay hidden until the last life is gone and then appear.

Those steps use a frame of 1.5 seconds. The display may look at the account at intervals rather than every frame, which still has to be checked, and a longer frame is harmless because the lives themselves run on real time.

The chest button test sets three kinds at or before now and expects the count 2, without saying why. The reason is probably that NUSHA belongs to a home and is not counted with the chests, so I put that in the comment. I also add SILVER an hour ahead, which must not change the 2. When SILVER becomes ready the count should be 3, and when it closes again it should return to 2. A count that only grows, or one that counts every chest that has a time, now fails.

The free chest check asks for both SILVER and COOPER among the draws and rules out GOLDEN. That leaves every other kind allowed. A list holding COOPER, SILVER and EZHIK passes today, though EZHIK is a home's kind and should not come as a free chest. I replace the GOLDEN check with one that requires every draw to be COOPER or SILVER. GOLDEN is still refused by it, so this is strictly stronger, and the two presence checks remain beside it. Listing more forbidden kinds would also work today, but it would miss any kind added later.

For the home, the checks stop once the first person has been taken and the timer has started again. Whether anyone ever comes back is left open. I set the time thirty seconds ahead and expect the person still away with the weapon count unchanged at 1. Then I set it one second into the past, expect the person ready, tap the content and expect 2 weapons, special money still at zero and a fresh home time. This assumes the first content is gone by then, which the frames in between should probably give. The final check on Host.Exceptions now covers the second visit as well.

The lost collection test moves the start date two days back straight after starting, so a check that reports every started collection as lost would pass it. Running the same check before the date is moved separates the two: the failed menu must not be active and the state must not be lost. I store the state first so that the check sees the same record the later part works on, and I pass an empty callback because nothing is expected to be shown.

I leave the production rules alone; all of this lives in the tests. If one of the new points fails, it shows either a real fault in the rule or a wrong assumption of mine about the display or the home. The assumptions I would look at first are the buy button staying hidden while some lives remain and the home producing new content within one long frame.

@@ -58,8 +58,11 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void LivesBackAfterAnAbsenceKeepTheTimeTowardTheNextOne()
+	[Theory]
+	[InlineData(0.5, 2)]
+	[InlineData(1.5, 3)]
+	[InlineData(2.5, 4)]
+	public void LivesBackAfterAnAbsenceKeepTheTimeTowardTheNextOne(double periods, int lives)
 	{
 		ObjBase.initROOT();
 		for (int i = 0; i < 3; i++)
@@ -67,11 +70,34 @@
 		int restore = BALLANCE.LIFE_RESTORE_TIME;
 		// Example: with a restore time R, spending 2.5 R ago gives two of the three lives back,
 		// which leaves 4 lives. The half R already passed counts toward the third life, so about
-		// R/2 remains.
-		ACCOUNT.SetSpendLifeTime(DateTime.UtcNow.AddSeconds(-2.5 * restore));
+		// R/2 remains. Every case ends on a half period, so that remainder is the same in all.
+		ACCOUNT.SetSpendLifeTime(DateTime.UtcNow.AddSeconds(-periods * restore));
+		Frames(1);
+		Assert.Equal(lives, ACCOUNT.GetLife());
+		Assert.InRange(LifeManager.GetLifeSeconds(), restore / 2 - 5, restore / 2 + 5);
+		// The total wait adds a whole period for each missing life after the next one.
+		int total = (5 - lives - 1) * restore + restore / 2;
+		Assert.InRange(LifeManager.GetTotalLifeSeconds(), total - 5, total + 5);
+	}
+
+	[Fact]
+	public void AnAbsenceLongerThanTheMissingLivesNeedStopsAtFiveAndIsNotCarriedOver()
+	{
+		ObjBase.initROOT();
+		for (int i = 0; i < 3; i++)
+			ACCOUNT.SpendLife();
+		int restore = BALLANCE.LIFE_RESTORE_TIME;
+		// Three periods would be enough for the three lives. The rest of the absence is surplus.
+		ACCOUNT.SetSpendLifeTime(DateTime.UtcNow.AddSeconds(-10.5 * restore));
+		Frames(1);
+		Assert.Equal(5, ACCOUNT.GetLife());
+		Assert.Equal(0, LifeManager.GetTotalLifeSeconds());
+
+		// A life spent now waits its whole period, whatever was left over before.
+		ACCOUNT.SpendLife();
 		Frames(1);
 		Assert.Equal(4, ACCOUNT.GetLife());
-		Assert.InRange(LifeManager.GetLifeSeconds(), restore / 2 - 5, restore / 2 + 5);
+		Assert.InRange(LifeManager.GetLifeSeconds(), restore - 5, restore);
 	}
 
 	[Fact]
@@ -83,12 +109,24 @@
 		ACCOUNT.AddLife(3);
 		Assert.Equal(5, ACCOUNT.GetLife());
 		Assert.Equal(0, LifeManager.GetTotalLifeSeconds());
-		// Six spends from five stop at zero. The total wait is five restore periods, minus the few
-		// seconds since the spend.
-		for (int i = 0; i < 6; i++)
+		// Six spends from five stop at zero. After each one the total wait is a restore period per
+		// missing life, minus the few seconds since the first spend. The sixth changes nothing.
+		int restore = BALLANCE.LIFE_RESTORE_TIME;
+		for (int spent = 1; spent <= 6; spent++) {
 			ACCOUNT.SpendLife();
-		Assert.Equal(0, ACCOUNT.GetLife());
-		Assert.InRange(LifeManager.GetTotalLifeSeconds(), 5 * BALLANCE.LIFE_RESTORE_TIME - 5, 5 * BALLANCE.LIFE_RESTORE_TIME);
+			int missing = Math.Min(spent, 5);
+			Assert.Equal(5 - missing, ACCOUNT.GetLife());
+			Assert.InRange(LifeManager.GetTotalLifeSeconds(), missing * restore - 5, missing * restore);
+		}
+
+		// Two lives added from zero leave three to wait for.
+		ACCOUNT.AddLife(2);
+		Assert.Equal(2, ACCOUNT.GetLife());
+		Assert.InRange(LifeManager.GetTotalLifeSeconds(), 3 * restore - 5, 3 * restore);
+		// Four more would make six, so the cap is crossed from below this time.
+		ACCOUNT.AddLife(4);
+		Assert.Equal(5, ACCOUNT.GetLife());
+		Assert.Equal(0, LifeManager.GetTotalLifeSeconds());
 	}
 
 	[Fact]
@@ -127,6 +165,21 @@
 		Assert.Equal(0, ACCOUNT.GetMoney().ingame);
 		Assert.Same(hearts.heartOn, sprites[4].sprite);
 		Assert.False(buy.gameObject.activeSelf);
+
+		// On the way back down as many hearts are on as there are lives, and the buy button stays
+		// hidden until the last life is gone. The long frame gives the display time to notice.
+		for (int lives = 5; lives >= 0; lives--) {
+			if (lives < 5) {
+				ACCOUNT.SpendLife();
+				Frames(1, 1.5f);
+			}
+			int on = 0;
+			foreach (SpriteRenderer heart in sprites)
+				if (ReferenceEquals(heart.sprite, hearts.heartOn))
+					on++;
+			Assert.Equal(lives, on);
+			Assert.Equal(lives == 0, buy.gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -189,12 +242,22 @@
 		Assert.False(txt.gameObject.activeSelf);
 
 		ACCOUNT.RestartChest(Chest.COOPER, In(-1));
-		// Three chests are set at or before now, but the count shown is expected to be 2.
+		// Three are set at or before now, but the count shown is expected to be 2, because NUSHA
+		// belongs to a home. SILVER has a time as well, but it is still closed.
 		ACCOUNT.RestartChest(Chest.GOLDEN, In(0));
 		ACCOUNT.RestartChest(Chest.NUSHA, In(-1));
+		ACCOUNT.RestartChest(Chest.SILVER, In(3600));
 		Frames(1);
 		Assert.Equal("2", txt.text.getString());
 		Assert.True(anim.isPlaying);
+
+		// The count follows SILVER up when it becomes ready and down when it closes again.
+		ACCOUNT.RestartChest(Chest.SILVER, In(-1));
+		Frames(1, 1.5f);
+		Assert.Equal("3", txt.text.getString());
+		ACCOUNT.RestartChest(Chest.SILVER, In(3600));
+		Frames(1, 1.5f);
+		Assert.Equal("2", txt.text.getString());
 
 		// Two taps are expected to leave a single chests menu under ROOT, not one per tap.
 		button.activateOnTap();
@@ -219,7 +282,10 @@
 		}
 		Assert.Contains(Chest.SILVER, free);
 		Assert.Contains(Chest.COOPER, free);
-		Assert.DoesNotContain(Chest.GOLDEN, free);
+		// No other kind may come free, neither the golden chest nor the kinds that belong to homes.
+		List<Chest> allowed = new List<Chest>() { Chest.COOPER, Chest.SILVER };
+		foreach (Chest kind in free)
+			Assert.Contains(kind, allowed);
 	}
 
 	[Fact]
@@ -249,6 +315,23 @@
 		home.GetComponentInChildren<ChestContent>().GetComponent<TouchObject>().activateOnTap();
 		Frames(6);
 		Assert.Equal(1, ACCOUNT.GetWeapon(Match3Item.Type.EZHIK));
+		Assert.False(home.PersonReady());
+		Assert.InRange(ChestManager.GetChestSeconds(Chest.EZHIK), BALLANCE.HOME_EZHIK_TIME - 5, BALLANCE.HOME_EZHIK_TIME);
+
+		// Shortly before the home time is up the person is still away.
+		ACCOUNT.RestartChest(Chest.EZHIK, In(30));
+		Frames(1, 1.5f);
+		Assert.False(home.PersonReady());
+		Assert.Equal(1, ACCOUNT.GetWeapon(Match3Item.Type.EZHIK));
+
+		// Once it is up the person comes again, costs nothing more and starts the time anew.
+		ACCOUNT.RestartChest(Chest.EZHIK, In(-1));
+		Assert.True(home.PersonReady());
+		Frames(1, 1.5f);
+		home.GetComponentInChildren<ChestContent>().GetComponent<TouchObject>().activateOnTap();
+		Frames(6);
+		Assert.Equal(2, ACCOUNT.GetWeapon(Match3Item.Type.EZHIK));
+		Assert.Equal(0, ACCOUNT.GetMoney().special);
 		Assert.False(home.PersonReady());
 		Assert.InRange(ChestManager.GetChestSeconds(Chest.EZHIK), BALLANCE.HOME_EZHIK_TIME - 5, BALLANCE.HOME_EZHIK_TIME);
 		Assert.Empty(Host.Exceptions);
@@ -335,6 +418,12 @@
 		MenuCollection failed = CollectionMenu("MENU-COLLECTION-FAILED");
 		RecordCollection cracker = OpenCracker();
 		RecordCollectionState state = ACCOUNT.StartCollection(cracker);
+		// Just started, the collection is well inside its time, so the check finds nothing lost.
+		ACCOUNT.SetCollection(state);
+		CollectionsManager.CheckAndShow(delegate { });
+		Assert.False(failed.IsActive());
+		Assert.False(ACCOUNT.GetCollectionState(cracker.id).lost);
+
 		// The start date is put two days back, stored as a file time, to pass the collection's
 		// time limit.
 		state.start_date = DateTime.UtcNow.AddDays(-2).ToFileTimeUtc();
